The game card control gives every card a fixed square edge that depends only on the chosen card size. Whatever list width is left after the last whole column stays empty at the end of each row, and the gap changes as the window is resized. We want an opt-in way to let cards grow so that whole columns use up the available width, counting any gap between cards. Cards must stay square and never fall below the edge of their chosen size. Anyone who does not opt in must see exactly today's sizes.

The control already holds both halves of what a row needs. It knows the edge for the chosen card size, and it has a ListContentWidth property that starts at 0 and carries the width of the list. Today those two never meet. ListContentWidthProperty is registered with a bare default and no callback, while OnGameCardSizeChanged derives ItemWidth and ItemHeight from the GameCardSize argument alone. The card edge is therefore blind to the space it is laid out in.

The effect is easy to work out. At Small the edge is 208, so a list 1000 wide holds four cards taking 832, and 168 is left unused on every full row. At Medium the edge is 231, four cards take 924, and 76 is left. Widening the window only moves that number up until one more column fits, and then it drops back towards zero. Nothing in the present code can absorb the remainder.

I want this to be a choice and not new default behaviour. Existing users of the control probably have layouts tuned to the fixed edges, and a silent change in card size would surprise them. So I add a boolean, FitItemsToWidth, which is false unless set. With it off, the computed size is the plain edge of the card size, chosen by the same chain of comparisons as now, including 208 for any value other than Max, Large or Medium.

A width on its own is not enough, because containers usually carry a margin. ItemContainerStyle is a free-form Style, and digging a margin out of its setters would be fragile: it may come from a base style, a trigger or the template. I prefer to let the user state the number, so ItemSpacing holds the horizontal space that each card takes beyond its own edge, 0 by default. If the style gives each card a margin of 5 on both sides, the right value is 10.

The arithmetic is then short. A slot is the edge plus the spacing, and the column count is the width divided by the slot, rounded down. Dividing the width by that count gives the share of each column, and taking the spacing off gives the fitted edge. For Small at width 1000 with spacing 10, the slot is 218, four columns fit, each share is 250 and the card becomes 240. Four cards with their spacing then use the full 1000, where the present lines still give 208.

I round the fitted edge down to a whole unit. If the cards added up to a hair more than the width through floating-point error, a wrapping panel would push the last one to the next row, which is far worse than a sliver of empty space. At width 1001 with the same spacing the exact result is 240.25, and the card stays at 240 with one unit spare. Rounding could in principle dip just under the nominal edge when the spacing is fractional and the columns fit exactly, so the result is also held at no less than that edge.

The other obvious rule is to round the column count to the nearest whole number, so that cards sometimes shrink. That keeps the distortion smaller, but a Small card could then fall below 208, and the size would stop being a floor that content can rely on. Growing only is easier to explain. The price shows at few columns: with no spacing, a Small card in a list 400 wide has room for one column and grows to 400. I accept that for something people switch on deliberately.

A related consequence is that two sizes can land on the same edge. At width 1000 with spacing 10, Medium has a slot of 241, four columns still fit, and the result is 240, the same as Small. That is correct, since both sizes ask for four columns there. The size now chooses how many columns fit, and the width settles the rest.

Zero width needs care, because the property is documented as 0 until layout sets it and I am about to use it in a division. If the width does not reach one slot, the method returns the nominal edge, so the column count is always at least one when it is used as a divisor. Writing the check as a negated comparison also catches NaN, which fails every comparison. An infinite width is turned away too, because it would otherwise produce a NaN edge.

ItemSpacing has its own failure cases. A negative value could bring the slot to zero or below, and NaN or infinity would poison the result. Since the property is new, nobody can be passing such values already, so I let WPF refuse them through a validation callback instead of quietly clamping. ListContentWidth is different: it exists today without any validation, so I leave what it accepts alone and deal with odd values in the calculation.

When to recompute matters as much as how. The constructor and the GameCardSize callback always did it and still do, and switching FitItemsToWidth in either direction must as well, so that turning it off brings back the plain edge. Changes to ListContentWidth and ItemSpacing go through a small guard that does nothing while fitting is off. Without it, a caller who assigns ItemWidth directly would lose that value on the first resize, which does not happen today.

OnGameCardSizeChanged no longer fits as a name once four properties can lead to it, so the work moves into a parameterless UpdateItemSize that reads the current values. That is safe inside the GameCardSize callback, because a dependency property already returns its new value by then. The old method is private, so no other class calls it by name. The comments on ItemWidth, ItemHeight and GameCardSize, along with the header, mention the old method and have to follow.

One thing still has to be checked in the layout: what feeds ListContentWidth. Fitting relies on it being the width really available to the cards, without a scroll bar or padding. If it tracks a width that changes when a vertical scroll bar appears, growing the cards could bring the bar in, narrow the list and resize the cards again. That should normally settle, but it is worth trying near the height where the bar first shows.

Tests should pin down the default first: with fitting off, Small gives 208 and Medium 231, and changing the width leaves a directly assigned ItemWidth alone. With fitting on, width 1000 and spacing 10 should give 240 for both dimensions, and widths of 0 and 217 should give 208, since 217 is just short of a slot. Width 218 should give 208 as an exact fit. Turning the option off again should restore 208, and a negative spacing should be rejected.

@@ -1,9 +1,10 @@
 /*
  * Backs a user control that shows game cards. Its dependency properties carry the items, the
  * container style, the selection action and the sizes. GameCardSize picks a square edge, which is
- * written into both ItemWidth and ItemHeight. The constructor and the property's change callback
- * both run OnGameCardSizeChanged, so the two sizes follow GameCardSize from the start and after
- * every change.
+ * written into both ItemWidth and ItemHeight. With FitItemsToWidth on, that edge grows until whole
+ * columns use up ListContentWidth. The constructor and the change callbacks run UpdateItemSize, so
+ * the two sizes follow GameCardSize from the start and after every change, and follow the list
+ * width and the spacing while fitting is on.
  */
 using System;
 using System.Reactive.Disposables;
@@ -45,27 +46,28 @@
                 typeof(GameCardViewControl));
 
         /// <summary>
-        /// 0 until layout sets a width; code that divides by this width must handle zero.
+        /// 0 until layout sets a width; code that divides by this width must handle zero. A change
+        /// resizes the cards only while FitItemsToWidth is on.
         /// </summary>
         public static readonly DependencyProperty ListContentWidthProperty
             = DependencyProperty.Register(
                 nameof(ListContentWidth),
                 typeof(double),
                 typeof(GameCardViewControl),
+                new PropertyMetadata(0d, (d, e) => ((GameCardViewControl)d).RefitItems()));
+
+        /// <summary>
+        /// UpdateItemSize writes this. The 0 default lasts only until the constructor runs.
+        /// </summary>
+        public static readonly DependencyProperty ItemWidthProperty
+            = DependencyProperty.Register(
+                nameof(ItemWidth),
+                typeof(double),
+                typeof(GameCardViewControl),
                 new PropertyMetadata(0d));
 
         /// <summary>
-        /// OnGameCardSizeChanged writes this. The 0 default lasts only until the constructor runs.
-        /// </summary>
-        public static readonly DependencyProperty ItemWidthProperty
-            = DependencyProperty.Register(
-                nameof(ItemWidth),
-                typeof(double),
-                typeof(GameCardViewControl),
-                new PropertyMetadata(0d));
-
-        /// <summary>
-        /// OnGameCardSizeChanged sets it to the same value as ItemWidth.
+        /// UpdateItemSize sets it to the same value as ItemWidth.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty
             = DependencyProperty.Register(
@@ -95,14 +97,37 @@
 
         /// <summary>
         /// The callback runs only on a change, never for the Small default. That is why the
-        /// constructor calls OnGameCardSizeChanged itself.
+        /// constructor calls UpdateItemSize itself.
         /// </summary>
         public static readonly DependencyProperty GameCardSizeProperty =
             DependencyProperty.Register(
                 nameof(GameCardSize),
                 typeof(GameCardSize),
                 typeof(GameCardViewControl),
-                new PropertyMetadata(GameCardSize.Small, (d, e) => ((GameCardViewControl)d).OnGameCardSizeChanged((GameCardSize)e.NewValue)));
+                new PropertyMetadata(GameCardSize.Small, (d, e) => ((GameCardViewControl)d).UpdateItemSize()));
+
+        /// <summary>
+        /// Off unless set, so cards keep the plain edge of their size. When on, cards grow until
+        /// whole columns use up ListContentWidth.
+        /// </summary>
+        public static readonly DependencyProperty FitItemsToWidthProperty =
+            DependencyProperty.Register(
+                nameof(FitItemsToWidth),
+                typeof(bool),
+                typeof(GameCardViewControl),
+                new PropertyMetadata(false, (d, e) => ((GameCardViewControl)d).UpdateItemSize()));
+
+        /// <summary>
+        /// Horizontal space each card takes beyond its own edge, such as the left and right margin
+        /// of its container together. Used only while FitItemsToWidth is on.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register(
+                nameof(ItemSpacing),
+                typeof(double),
+                typeof(GameCardViewControl),
+                new PropertyMetadata(0d, (d, e) => ((GameCardViewControl)d).RefitItems()),
+                IsValidItemSpacing);
 
         /// <summary>
         /// Large unless set; no change callback is registered for it.
@@ -176,6 +201,18 @@
             set => SetValue(GameCardSizeProperty, value);
         }
 
+        public bool FitItemsToWidth
+        {
+            get => (bool)GetValue(FitItemsToWidthProperty);
+            set => SetValue(FitItemsToWidthProperty, value);
+        }
+
+        public double ItemSpacing
+        {
+            get => (double)GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
+        }
+
         public MyGameContentSize ContentSize
         {
             get => (MyGameContentSize)GetValue(ContentSizeProperty);
@@ -186,21 +223,73 @@
         {
             // Without this call, ItemWidth and ItemHeight would stay 0 while GameCardSize keeps
             // its Small default.
-            OnGameCardSizeChanged(GameCardSize);
-        }
-
-        /// <summary>
-        /// A card is square, with the edge of its size.
-        /// </summary>
-        private void OnGameCardSizeChanged(GameCardSize gameCardSize)
-        {
+            UpdateItemSize();
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only finite values from zero up are accepted.
+        /// </summary>
+        private static bool IsValidItemSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// A card is square, with the edge of its size or the larger edge that fills the row.
+        /// </summary>
+        private void UpdateItemSize()
+        {
+            double edge = GetSizeEdge(GameCardSize);
+
             // The chained assignment sets ItemHeight first, then ItemWidth to the same edge.
-            // Example: Medium gives 231 for both. Any value other than Max, Large or Medium gives
-            // 208, an undefined cast value included.
-            ItemWidth = ItemHeight = gameCardSize == GameCardSize.Max ? MaxItemWidthHeight
+            ItemWidth = ItemHeight = FitItemsToWidth
+                ? FitEdge(edge, ListContentWidth, ItemSpacing)
+                : edge;
+        }
+
+        /// <summary>
+        /// Does nothing while fitting is off, so a resize never overwrites an ItemWidth or
+        /// ItemHeight that was set directly.
+        /// </summary>
+        private void RefitItems()
+        {
+            if (FitItemsToWidth)
+            {
+                UpdateItemSize();
+            }
+        }
+
+        /// <summary>
+        /// Example: Medium gives 231. Any value other than Max, Large or Medium gives 208, an
+        /// undefined cast value included.
+        /// </summary>
+        private static double GetSizeEdge(GameCardSize gameCardSize)
+        {
+            return gameCardSize == GameCardSize.Max ? MaxItemWidthHeight
                 : gameCardSize == GameCardSize.Large ? LargeItemWidthHeight
                 : gameCardSize == GameCardSize.Medium ? MediumItemWidthHeight
                 : SmallItemWidthHeight;
         }
+
+        /// <summary>
+        /// Grows the edge so that the columns that fit at the given edge share the whole width.
+        /// Example: edge 208, width 1000 and spacing 10 make four columns of 250, so 240.
+        /// </summary>
+        private static double FitEdge(double edge, double width, double spacing)
+        {
+            double slot = edge + spacing;
+
+            // Covers the 0 width before layout, a list narrower than one card, and NaN.
+            if (!(width >= slot) || double.IsInfinity(width))
+            {
+                return edge;
+            }
+
+            double columns = Math.Floor(width / slot);
+
+            // Rounded down so that the cards never add up to more than the width and wrap early.
+            return Math.Max(edge, Math.Floor(width / columns - spacing));
+        }
     }
 }
